The sound tests always start the sound engine with sixteen effect channels, because the helper that starts sound hard-codes that number. As a result, nothing checks that an engine built with a different number of channels really has that many. Nothing checks that they are numbered from zero apart from the music channel, or that a full engine frees its channels once the effects end. Tests should be able to choose the channel count, defaulting to the game's sixteen so the existing cases are unaffected. A case should then cover small engines, including one with a single channel.

The helper that copies what InitializeGame does for sound writes the game ini, registers the AudioSource prefab, builds the GameSystem object and then calls SoundManager.Initialize(16) before setting up the music arrays and calling InitSound. The sixteen is fixed in that call. Every test that starts sound therefore gets the same engine, and the count passed to Initialize is never varied. The only thing the tests learn about it is that sixteen effects fit, from the .ogg case, and that Channels[15] exists.

That leaves a real gap. The count given to SoundManager.Initialize is the one knob the engine has, and nothing shows that it is honoured. Nothing pins that the Channels array is exactly that long or that the names run "Channel#0" up to the last index. Nothing shows that the music channel stays outside that array. A one-channel engine is the sharpest edge, because any off-by-one in building or freeing channels shows up there at once.

I want the helper to take the channel count as an optional second parameter, defaulting to 16. Every existing call (StartSound("") and StartSound with an ini string) then keeps building exactly the engine it builds today. I prefer this to a separate helper for small engines, which would duplicate the whole InitializeGame sequence. I also prefer it to calling SoundManager.Initialize again after StartSound, as the save test does. That would build the engine twice and leave InitSound having run against the first one, which is not what the game does. The comment above the helper describes what it sets up, so it has to mention the channel count and that sixteen is the game's own figure.

The new case fits a [Theory] with the counts 1 and 4. Xunit is already imported and provides both Theory and InlineData. Each run writes a Sound.ini with one effect, Boom = Blast, and a 0.3 s silent WAV at Sounds/Blast.wav, then starts sound with the given count. It asserts that SoundManager.Channels.Length equals the count. It asserts that the last channel is named "Channel#" followed by count - 1, which for 4 is "Channel#3" and for 1 is "Channel#0", the same naming the first effect test already checks on channel 0. It also asserts that the music channel is still named "Ambience", as the music test expects of it. That name is probably fixed by the engine rather than by the music settings, so it holds with music off too.

Next the test plays Boom as many times as there are channels and runs one frame, and every channel must be playing. It then runs three more frames. At EngineLoop.FixedFrameTime of 0.1 that is past the 0.3 s length, as the existing effect tests rely on, so every channel must have stopped. A last Boom must then play on channel 0. This is the same freeing pattern the .ogg test checks with sixteen channels, now at the small end.

Concretely, with a count of 4 the old helper cannot express the case at all: StartSound("") always yields sixteen channels, so Channels.Length would be 16 and the assertion on length 4 could not be written. With the new parameter, StartSound("", 4) builds four channels. Four Booms leave Channels[0] to Channels[3] all playing, and after three frames all four are stopped. With a count of 1, the single channel "Channel#0" plays the first Boom, frees itself, and takes the second.

I deliberately do not assert what happens to an effect played while every channel is busy. The tests show no fixed rule for that: PlayFxSound's return value is only pinned for a successful play (0) and a missing sound (-1). Guessing a result there would be inventing behaviour rather than testing it.

No other place needs to change. The save test still rebuilds the engine with SoundManager.Initialize(16) directly, which is consistent with the default. The other calls to StartSound pass a single argument and so keep their sixteen channels and all their present checks.

@@ -10,9 +10,10 @@
 public class SoundTests
 {
 	// What InitializeGame does for sound: the settings, the sound engine (its channel prefab found
-	// by Resources.Load), the music categories, then InitSound. The GameSystem object (not started)
+	// by Resources.Load) with this many effect channels (16, as the game has, unless a test asks for
+	// another count), the music categories, then InitSound. The GameSystem object (not started)
 	// runs the coroutines, as it does in the game.
-	static void StartSound(string gameIni)
+	static void StartSound(string gameIni, int channels = 16)
 	{
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "MyGame.ini"), gameIni);
 		GameObject prefab = new GameObject("AudioSource");
@@ -26,7 +27,7 @@
 		EngineLoop.FixedFrameTime = 0.1f;
 
 		SoundManager.SoundIni = null;
-		SoundManager.Initialize(16);
+		SoundManager.Initialize(channels);
 		GameSystem.m_NbMusic = 5;
 		GameSystem.m_pMusicMask = GameSystem.g_pDefaultMusicFolder;
 		GameSystem.m_pMusicFile = new string[5][];
@@ -129,6 +130,35 @@
 			Assert.Equal(16, Array.FindAll(SoundManager.Channels, c => c.Source.isPlaying).Length);
 			Assert.EndsWith("/Sounds/Blast.ogg", SoundManager.Channels[15].Source.clip.name);
 			Assert.Equal(0.3, SoundManager.Channels[15].Source.clip.length, 2);
+			RunFrames(3);
+			Assert.All(SoundManager.Channels, c => Assert.False(c.Source.isPlaying));
+			GameSystem.PlayFxSound("Boom");
+			RunFrames(1);
+			Assert.True(SoundManager.Channels[0].Source.isPlaying);
+		}
+	}
+
+	// An engine built with another number of channels has just those, numbered from 0 beside the
+	// music channel; as many effects as it has fill it, and once they have ended the first channel
+	// takes the next sound.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void EngineHasTheChannelsItIsBuiltWith(int count)
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			env.Write("Specifics/Ini/Sound.ini", "[SoundFxAc]\r\nBoom = Blast\r\n");
+			WriteWav("Sounds/Blast.wav", 0.3f);
+			StartSound("", count);
+
+			Assert.Equal(count, SoundManager.Channels.Length);
+			Assert.Equal("Channel#" + (count - 1), SoundManager.Channels[count - 1].Source.name);
+			Assert.Equal("Ambience", SoundManager.GetMusicChannel().Source.name);
+			for (int i = 0; i < count; i++)
+				GameSystem.PlayFxSound("Boom");
+			RunFrames(1);
+			Assert.All(SoundManager.Channels, c => Assert.True(c.Source.isPlaying));
 			RunFrames(3);
 			Assert.All(SoundManager.Channels, c => Assert.False(c.Source.isPlaying));
 			GameSystem.PlayFxSound("Boom");
